The scene helpers can only play a fixed number of frames. A test or the demo program that wants to wait for a moment in the game has to guess a frame count and check afterwards. Such moments include the ball reaching the centre layer, a point being scored, or the menu changing. A guess that is too short fails for the wrong reason, and one that is too long runs past the moment. I want a way to keep the held axes going until a condition on the game holds, capped at a limit, and to learn how many frames it took. Fixed-count play must work exactly as it does today.

Today `Play(frames, axis1, axis2)` writes the two axis values into `Input.axes` under "Horizontal" and "Horizontal2". It then calls `Engine.Frame()` exactly `frames` times and returns false as soon as a frame reports that the game quit. The only knob is the count. The calls in the tests show the cost of that. There are comments like "entered the centre circle before 0.3 s" next to `Play(10, 0, 0)`, and chains of `Play(20, …)` and `Play(40, …)` whose counts were picked by hand. Each count encodes an assumption about timing that nothing checks. When the assumption drifts, the failure shows up later, in whatever assertion follows, not at the wait itself.

What is missing is a wait on a condition. I will add a `PlayUntil` that takes a `Func<bool>`, a frame limit and the same two axis values. It holds the axes and plays frames one at a time. After each frame it asks the condition. The caller already holds the `ScoreManager` from `Build()`, so a lambda can read anything: `game.ball.gameObject.layer`, `ScoreManager.scores`, `ScoreManager.currentMenu`. Scene does not need to know which moments matter.

The return value is an int rather than a bool, because the frame count is the interesting part. A test can then assert "within N frames" and see the real number when the check fails. It returns the number of frames played when the condition first holds. It returns 0 if the condition already holds before any frame, so no frame is spent on a moment that has already arrived. It returns -1 if the limit runs out or `Engine.Frame()` reports that the game quit. I fold quitting into -1 to match `Play`, which also stops at a quit frame without looking further. A caller that needs to tell the two apart can check its own state afterwards. The doc comment says all of this, since -1 covers two causes.

I considered letting `Play` itself take an optional condition. That would change the meaning of its bool result and its count argument for existing callers, and the demo program and tests call it with plain counts. A separate method leaves `Play` untouched. I also considered building ready-made conditions into Scene, such as "a point was scored". That would make assumptions about the types in `ScoreManager`. A lambda written at the call site avoids those assumptions.

Both `Play` and `PlayUntil` need to set the axes the same way. I will move those two assignments into a small private `Hold(axis1, axis2)` and have both methods call it, so the axis names live in one place. `Play` keeps its loop and its early `return false` exactly as they are. Its behaviour does not change: same axes set, same frames played, same results. `Func` needs `using System;` at the top, which the file does not have yet.

Edge cases. A `maxFrames` of zero or less plays nothing and returns 0 or -1 depending only on the initial check. A null condition throws on the first call, which is a caller error like any other. The axes stay held after the method returns, just as they do after `Play`. Anything that follows keeps seeing them until it sets its own, so mixing the two methods behaves predictably. The condition is evaluated after the frame's update, so it sees the same state that `Status` would print at that point.

Here is an example. Take a fresh `Build()` followed by `Accept()`, and a test that wants the ball on layer 9. Today it writes `Play(10, 0, 0)` and then asserts the layer, learning only "yes" or "no" at frame 10. With the new method it writes `PlayUntil(() => game.ball.gameObject.layer == 9, 60, 0, 0)`. It gets the exact frame, for instance a value below 10 if the ball enters on time, or -1 if it never gets there within 60 frames. If the ball is already on layer 9, it gets 0 and no frame runs.

A test should pin down four things: the 0 result when the condition already holds, the -1 when the limit expires, the -1 when the game quits mid-wait, and that a wait returning k leaves the scene in the same state as `Play(k, …)` with the same axes.

@@ -1,5 +1,6 @@
 // The host's part: builds the scene's objects in code, with the fields a scene would set, and
 // plays input through the engine stand-in's frame loop.
+using System;
 using System.Globalization;
 using UnityEngine;
 
@@ -99,14 +100,35 @@
 		circle.isTrigger = isTrigger;
 	}
 
+	/// <summary>Holds paddle one's and paddle two's axes from the next frame on.</summary>
+	static void Hold(float axis1, float axis2) {
+		Input.axes["Horizontal"] = axis1;
+		Input.axes["Horizontal2"] = axis2;
+	}
+
 	/// <summary>Holds paddle one's and paddle two's axes for some frames; false once the game quit.</summary>
 	public static bool Play(int frames, float axis1, float axis2) {
-		Input.axes["Horizontal"] = axis1;
-		Input.axes["Horizontal2"] = axis2;
+		Hold(axis1, axis2);
 		for(int i = 0; i < frames; i++)
 			if(!Engine.Frame())
 				return false;
 		return true;
+	}
+
+	/// <summary>Holds paddle one's and paddle two's axes until done holds, checked before the first
+	/// frame and after each one, for at most maxFrames frames. Returns the frames played until then
+	/// (0 if done held already), or -1 if done never held within the limit or the game quit first.</summary>
+	public static int PlayUntil(Func<bool> done, int maxFrames, float axis1, float axis2) {
+		Hold(axis1, axis2);
+		if(done())
+			return 0;
+		for(int i = 1; i <= maxFrames; i++){
+			if(!Engine.Frame())
+				return -1;
+			if(done())
+				return i;
+		}
+		return -1;
 	}
 
 	/// <summary>Releases the Accept button on one frame; false once the game quit.</summary>
